The spacing of the stacked groups cannot be changed. The left/right margin, the gap above the first group and the gap between groups are all fixed at 5 pixels. Nothing outside the container can reach them, so a form that wants tighter or looser stacking has no way to get it. I want these three distances to be settable on the container. A change should apply at once to groups that are already stacked: move them, and for the side margin also resize them. The defaults must stay at 5 so existing layouts do not move, and negative values should be rejected.

The container places its groups from three private fields. `locationX` is the left offset, and it is also used as the margin on both sides, so each width is computed as `this.Width - (locationX * 2)`. `locationY` is where `SortItems` starts its running position. `groupBoxPadding` is added after each group's height. All three start at 5 and are never written again, because no property or method exposes them. The only way to change the look is to edit the class itself.

`SortItems` already derives every y from these fields each time it runs. So a new top offset or a new gap only needs the field to change and `SortItems` to run again. The side margin is different. The x in `SortItems` comes straight from `locationX`, but widths are fixed once, when a group is added: the parameterless `AddGroupBox` sets `Size` from it, and so does the overload that takes a group. `SortItems` never touches width. A new margin therefore also needs the width of every listed group recomputed. If it is not, groups would shift right while keeping their old width and could run past the right edge.

I will add three public properties: `GroupMargin` for `locationX`, `GroupTopOffset` for `locationY` and `GroupSpacing` for `groupBoxPadding`. Users set these in code and in the designer, so they need real names, much like the existing `AnimationEnabled`. I keep the fields and add properties over them instead of renaming the fields. Every existing use of the fields in the add paths and in `SortItems` then stays as it is. The properties only write the field and then trigger the rework that field needs.

The setters for the top offset and the spacing just assign and call `SortItems`. The margin setter assigns, calls a new private helper that sets each listed group's width to the container width minus twice the margin, and then calls `SortItems` so the x matches too. I put the width loop in a helper next to `changeAnimationProperties`, because that method already follows this pattern of pushing a container setting onto every group in `groupBoxes`.

An obvious alternative is to make `SortItems` set width as well as location, since it already loops over every group. I reject it. `SortItems` runs very often: on every add and removal, and also re-entrantly from the groups' own Move handling, as its own comment notes. Changing widths there would also override a width that a caller set on purpose after adding a group. Tying the resize to the moment the margin changes keeps today's sorting behaviour exactly as it is.

I reject negative values in all three setters with an `ArgumentOutOfRangeException`. A negative margin would make groups wider than the container and push them off the left edge. A negative gap would make groups overlap. Both are almost certainly mistakes. A margin can still be too large, such as 150 on a container 239 wide. The helper guards that case with `Math.Max(0, ...)` so it never asks for a negative width. It does not throw there, because the container width is not known in general when the property is set, for example during designer initialisation.

The defaults stay at 5. I mark each property with `System.ComponentModel.DefaultValue(5)`, written fully qualified the same way as the `components` field, so no new using directive is needed. The designer then does not serialise the value when it is unchanged. A group created by the parameterless `AddGroupBox` on a 239-wide container is still 229 wide, so the existing expectation that every group has width 229 still holds.

Here is a concrete case with two groups of height 150 and 27. Today they land at y 5 and 160 and `nextLocation` ends at 192, as the `SortItems` comment says. With `GroupSpacing` set to 10 and the other values left alone, the first group stays at 5, the second moves to 5 + 150 + 10 = 165, and `nextLocation` becomes 165 + 27 + 10 = 202. With `GroupTopOffset` 0 and the spacing back at 5, they sit at 0 and 155 and `nextLocation` is 187.

For the margin: on the designer size of 239, `GroupMargin` 10 gives both groups x 10 and width 239 - 20 = 219, where they are 5 and 229 today. Groups added later use the new value without further work. The parameterless `AddGroupBox` reads `locationX` for both `Location` and `Size`, and the overload reads it for `Size`, so a group added after the margin changes gets the same width as the ones already there.

There is one interaction to keep in mind. Setting `Width` on a group, and moving it in `SortItems`, raises that group's own events. The group probably calls back into the container's `SortItems` from its Move handling. That is safe, because `SortItems` keeps its running position in a local variable and reads the fields fresh, and the fields already hold the new value before any of these calls. Setting a property to its current value simply re-runs the layout with the same result, so I do not add an early return for that.

The comments have to follow. The class summary gains a sentence saying the spacing is adjustable through the new properties. The field comments point to the property that changes each field. The example in `SortItems` and the 239 - 10 example in `AddGroupBox` become "at the default" wording, since they are only true for the defaults now.

A test should check several things. With the two groups above, setting `GroupSpacing` to 10 gives tops of 5 and 165. Setting `GroupTopOffset` to 0 moves the first top to 0. Setting `GroupMargin` to 10 gives every group `Left` 10 and `Width` 219 on a 239-wide container. A group added after that is also 219 wide. Each setter throws for -1 and leaves the layout unchanged.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The order of groupBoxes sets the stacking order. The list is public, so code that changes it
-    /// directly must call SortItems to move the groups.
+    /// directly must call SortItems to move the groups. The side margin, the top offset and the gap
+    /// between groups are set through GroupMargin, GroupTopOffset and GroupSpacing; changing one
+    /// re-places the listed groups at once.
     /// </summary>
     public class CloudGroupBoxContainer : Panel
     {
@@ -63,10 +65,17 @@
         private Int32 nextLocation = 5;
         /// <summary>
         /// Sets the left offset and is also used on both sides as a margin, so a group's width is
-        /// the container width minus 10.
+        /// the container width minus twice this value (minus 10 at the default). Changed through
+        /// GroupMargin.
         /// </summary>
         private Int32 locationX = 5;
+        /// <summary>
+        /// The y of the first group. Changed through GroupTopOffset.
+        /// </summary>
         private Int32 locationY = 5;
+        /// <summary>
+        /// The gap below each group. Changed through GroupSpacing.
+        /// </summary>
         private Int32 groupBoxPadding = 5;
         private Boolean animationsEnabled = true;
         #endregion
@@ -110,7 +119,8 @@
             groupToAdd.Location = new Point(locationX, nextLocation);
             groupToAdd.MaximumHeight = 191;
             groupToAdd.Name = "groupToAdd" + uniqueIndex;
-            // Fills the width minus both margins, for example 239 - 10 = 229 at the designer size.
+            // Fills the width minus both margins, for example 239 - 10 = 229 at the designer size
+            // and the default margin of 5.
             groupToAdd.Size = new Size(this.Width-(locationX*2),150);
             groupToAdd.TabIndex = uniqueIndex;
             groupToAdd.HeaderText = groupToAdd.Name;
@@ -148,8 +158,8 @@
         /// </summary>
         public void SortItems()
         {
-            // With locationY 5, padding 5 and heights 150 and 27, the groups land at y 5 and 160,
-            // and nextLocation ends at 192.
+            // With the defaults locationY 5 and padding 5 and heights 150 and 27, the groups land
+            // at y 5 and 160, and nextLocation ends at 192.
             // The running position is local: a move below raises the group's Move event, whose
             // handler calls SortItems again before this loop has finished.
             Int32 position = locationY;
@@ -237,6 +247,65 @@
             }
         }
 
+        /// <summary>
+        /// Left offset of every group, also kept free on the right side, so a group's width is the
+        /// container width minus twice this value. Setting it resizes and re-places the listed groups.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public Int32 GroupMargin
+        {
+            get
+            { return locationX; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupMargin cannot be negative.");
+                }
+                locationX = value;
+                applyGroupWidths();
+                SortItems();
+            }
+        }
+
+        /// <summary>
+        /// The y of the first group. Setting it re-places the listed groups.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public Int32 GroupTopOffset
+        {
+            get
+            { return locationY; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupTopOffset cannot be negative.");
+                }
+                locationY = value;
+                SortItems();
+            }
+        }
+
+        /// <summary>
+        /// The gap below each group. Setting it re-places the listed groups.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public Int32 GroupSpacing
+        {
+            get
+            { return groupBoxPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GroupSpacing cannot be negative.");
+                }
+                groupBoxPadding = value;
+                SortItems();
+            }
+        }
+
         private string[] groupBoxNames;
         public CloudGroup groupToAdd;
 
@@ -257,6 +326,18 @@
 
         #region - Helper functions -
 
+        /// <summary>
+        /// Gives every listed group the container width minus both margins, never less than 0.
+        /// </summary>
+        private void applyGroupWidths()
+        {
+            Int32 width = Math.Max(0, this.Width - (locationX * 2));
+            for (Int32 i = 0; i < groupBoxes.Count; i++)
+            {
+                groupBoxes[i].Width = width;
+            }
+        }
+
         private void changeAnimationProperties()
         {
             for (Int32 i = 0; i < groupBoxes.Count; i++)
